The catalog edit buffer starts saving as soon as a form is captured. When an editor page captures on every small change, a quick burst of edits can turn into several saves, most of them of forms that are already out of date. Let whoever creates the buffer choose a short wait before each save, so that edits made during the wait go out together as one save of the newest form. An explicit flush must not sit through that wait. Buffers created without choosing a wait must behave exactly as they do now.

The header comment describes the design: Capture raises a revision counter and starts a Pump task if none is running, and Pump saves the pending form until the saved revision catches up. Merging therefore happens only by accident of timing. Pump goes straight from the top of its loop into the lock and works out what to save, so the first form of a burst can be on its way before the second one arrives. The constructor takes the save delegate, the validity check and the retirement callback, and nothing that lets its creator ask for a pause.

Take three captures, A, B and C, made 50 ms apart with a save that takes 20 ms. Under the present lines each form is probably saved on its own, so three saves go out although only C matters. With a saveDelay of 300 ms, the Pump started by A waits first. B and C replace the pending form while it waits, and when the wait ends it takes the lock and finds C. One save goes out instead of three.

The wait belongs at the top of the Pump loop, before the lock in which the form to save is chosen. A wait any later would pin A and hold it back, which makes the save slower without merging anything. Because it sits inside the loop, it also covers the next round when a capture arrives during a save, so a steady stream of edits gives spaced saves rather than back-to-back ones. I could put a timer in the page instead, but then the page would hold edits the buffer has not heard about, and IsDirty would be wrong for that time. The page does consult IsDirty before it flushes, so the edit has to reach the buffer at once and the buffer has to do the waiting.

I choose a fixed window rather than one that restarts with each capture. A restarting window could put the save off for as long as someone keeps typing, and it would need Capture to signal the waiting Pump. With a fixed window a round starts its save about one saveDelay after it begins, however many captures arrive, and Capture needs no change.

FlushAsync is where this could go wrong. It awaits the running Pump, so a plain Task.Delay would make every flush sit out the remainder of the window. Setting a signal once is not enough either: a flush that starts the Pump itself runs before any wait exists, and a Pump that goes round again would begin a fresh wait. So I keep a count of waiting flushes, flushWaiters, along with a completion source, hurry, that ends a wait already under way. FlushAsync raises the count in the same lock in which it picks or starts the run, and DelaySave reads the count under that lock before it creates hurry. Whichever gets there first, the Pump either sees the count or receives the signal.

The count has to come down even if the awaited run throws, for example from the retirement callback, or later saves would never be delayed again. That is why the await sits in a try with a finally. The completion source uses RunContinuationsAsynchronously because it is completed while gate is held, and the Pump should not carry on inside that lock. Completing one left over from an earlier wait does no harm, since nothing is waiting on it any more.

The new constructor parameter comes last and defaults to zero, so the editor page's existing construction still compiles. At zero or below DelaySave returns before creating anything, and Pump goes on as it does today. One consequence for those who opt in is that an edit stays unsaved a little longer, so a page that goes away without flushing has a wider window in which to lose it. The catalog page does flush, but whether it does so on every way out still has to be checked before a delay is chosen there.

Tests should pin down four things. Several captures inside the window give one save, carrying the last form. A flush with a delay of a minute finishes promptly, both when the Pump is already waiting and when a capture lands during the save that the flush is awaiting. After a flush ends, the next capture is delayed again. A buffer built without a delay saves without any flush or wait.

@@ -2,8 +2,10 @@
  * Queues catalog form edits and saves them in the background, one save at a time, keeping only the
  * newest captured form. Capture raises a revision counter and starts a Pump task if none is
  * running. Pump saves the pending form and records the revision it saved, looping until the saved
- * revision catches up. FlushAsync waits for that point or rethrows the last save error. Shared
- * fields change only under gate, while save and the callbacks run outside it.
+ * revision catches up. An optional save delay holds each save back, so that captures made in the
+ * meantime go out as one. FlushAsync cuts that delay short and waits for the saved revision to
+ * catch up, or rethrows the last save error. Shared fields change only under gate, while save and
+ * the callbacks run outside it.
  */
 namespace FuneralCRM.Application.CoreApi;
 
@@ -26,16 +28,21 @@
   /// </summary>
   private long revision;
   private long savedRevision;
+  private readonly TimeSpan saveDelay;
+  private int flushWaiters;
+  private TaskCompletionSource? hurry;
 
   public CoreCatalogEditBuffer(
     Func<CoreCatalogRawForm, Task> save,
     Func<bool> current,
-    Func<Task>? afterWorkerRetired = null
+    Func<Task>? afterWorkerRetired = null,
+    TimeSpan saveDelay = default
   )
   {
     this.save = save;
     this.current = current;
     this.afterWorkerRetired = afterWorkerRetired;
+    this.saveDelay = saveDelay;
   }
 
   public bool IsDirty
@@ -74,10 +81,32 @@
     }
   }
 
+  // The window is fixed, not restarted by each Capture, so steady typing cannot postpone a save
+  // forever. A waiting FlushAsync skips the window or ends it early.
+  private async Task DelaySave()
+  {
+    Task hurried;
+    lock (gate)
+    {
+      if (saveDelay <= TimeSpan.Zero
+        || flushWaiters > 0)
+      {
+        return;
+      }
+      hurry = new TaskCompletionSource(
+        TaskCreationOptions.RunContinuationsAsynchronously
+      );
+      hurried = hurry.Task;
+    }
+    await Task.WhenAny(Task.Delay(saveDelay), hurried);
+  }
+
   private async Task Pump()
   {
     while (true)
     {
+      // Wait before choosing the form, so the newest one is saved.
+      await DelaySave();
       CoreCatalogRawForm? value;
       long target;
       lock (gate)
@@ -188,8 +217,20 @@
         {
           run = (worker = Task.Run(Pump));
         }
-      }
-      await run;
+        flushWaiters++;
+        hurry?.TrySetResult();
+      }
+      try
+      {
+        await run;
+      }
+      finally
+      {
+        lock (gate)
+        {
+          flushWaiters--;
+        }
+      }
     }
   }
 }
